Searching for devices always returns everything the SDK reports. A caller that needs one kind of device, or one particular unit identified by its serial number, has to filter the results itself. To reconnect to a known device it also has to scan the list by hand. The device manager should be able to narrow a search to a set of device types and, optionally, a serial number. It should also offer a simple way to look up one specific device. Existing calls that search for everything must keep working exactly as before.

Right now `Search` calls `dsdk_search_devices` with the library handle and stores the returned code in `LastError`. If that code is non-zero it returns false and leaves the caller's list alone. Otherwise it wraps every `DSDK_DEVICE` in a `DeviceInfo` and appends it to `foundDevices`. There is no way to say which devices are of interest. Callers that only care about one type, or about the unit with a given serial, each have to repeat the same loop over the results.

The shape of the rest of the class already points at type and serial as the natural keys. `AddDevice` takes a `DSDKTypes` and a `uint serial`, and its default of 0 reads as "no particular serial". The demo form passes `info.Device.type` and `info.Device.serial` straight into `AddDevice`. So a found device carries exactly those two fields, and they are what people pick devices by. A filter on them belongs in the manager rather than in every caller.

I will give `Search` two optional parameters: `DeviceSDK.DSDKTypes[] types = null` and `uint serial = 0`. A null or empty array means any type, and a serial of 0 means any serial. This matches the meaning of 0 in `AddDevice`. Because both parameters have defaults, the existing `dm.Search(ref found)` call in the demo form compiles unchanged and gets every device, as it does today. I considered a `Predicate<DeviceInfo>` parameter instead. It would be more general, but it would push the type and serial logic back onto every caller, which is the awkwardness I want to remove. It would also filter after building `DeviceInfo` objects that are then thrown away.

The filtering itself goes into a small private static `Matches` helper that looks at the raw `DSDK_DEVICE`. If `types` is non-null and non-empty, the device's `type` must appear in it, checked with `Array.IndexOf` from `System`, which is already imported. If `serial` is non-zero, the device's `serial` must equal it. The loop in `Search` skips devices that fail this check and appends the rest, so the append-to-existing-list behaviour stays as it is for the devices that pass.

On top of that I will add `FindDevice(type, serial, out DeviceInfo device)`. It searches into a fresh list with a one-element type array and the given serial. It returns true and sets `device` to the first match, or returns false with `device` set to `default(DeviceInfo)`. Using `default` rather than `null` keeps it correct whether `DeviceInfo` is a class or a struct. I have not confirmed which it is, but it is probably a class. The caller's own list is never touched, so there is no risk of mixing results.

One edge case needs a clear answer: a search that succeeds but finds nothing matching. `Search` keeps returning true in that case, because its return value means "the search completed", and the SDK did complete. The list is simply unchanged. `FindDevice` returns false both when the SDK fails and when nothing matches. A caller tells the two apart by `LastError`, which `Search` sets on every call. After a failed SDK call it holds the error code, and after a successful search with no match it holds the success value 0. I will say this in the comment above the loop, because the old comment only talked about failure leaving the list unchanged.

A concrete case: suppose the SDK reports two devices, one of type X with serial 100 and one of type Y with serial 200. Today `Search(ref found)` on an empty list leaves two entries, and that stays true with the new code because the defaults filter nothing. With the new code, `Search(ref found, new[] { Y })` leaves one entry, the serial-200 device, and returns true. `Search(ref found, null, 100)` leaves only the serial-100 device. `FindDevice(X, 300, out d)` returns false, `d` is the default value and `LastError` is 0. `FindDevice(X, 0, out d)` returns true with `d` describing the serial-100 device.

The comparison `dev.serial == serial` relies on the struct's serial field being an unsigned integer or something comparable with `uint`. Callers pass `info.Device.serial` into the `uint serial` parameter of `AddDevice`, so that is probably the case. If the field were an `int`, the comparison would still compile through promotion to `long`. `Array.IndexOf` with the enum array resolves to the generic overload, so no boxing concerns arise.

The header comment at the top of the class lists the members that pass the handle to the SDK. `FindDevice` reaches the SDK only through `Search`, so I will name it there. That keeps the description of who uses `_hLib` accurate. The release logic in `uninit`, `Dispose` and the finalizer is unaffected, as are `AddDevice` and `GetDeviceType`.

For tests, the simulator-backed setup that builds a `DeviceManager` is the natural place. The tests should pin down several things. First, a search without filters returns the same devices as before. Second, a type filter keeps only devices of the listed types, and an empty array behaves like null. Third, a serial filter selects a single unit, and 0 selects all. Fourth, a filtered search that matches nothing returns true and leaves a pre-filled list untouched. Fifth, `FindDevice` returns false with `LastError` at 0 when the device is absent, and true with the right serial when it is present.

@@ -1,8 +1,8 @@
 /*
- * Owns one SDK library handle: the constructor creates it, AddDevice, Search and GetDeviceType
- * pass it to DeviceSDK, and Dispose or the finalizer releases it. Release runs at most once,
- * because uninit clears the handle afterwards and skips the SDK call when the handle is already
- * zero.
+ * Owns one SDK library handle: the constructor creates it, AddDevice, Search (also used by
+ * FindDevice) and GetDeviceType pass it to DeviceSDK, and Dispose or the finalizer releases it.
+ * Release runs at most once, because uninit clears the handle afterwards and skips the SDK call
+ * when the handle is already zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,10 @@
         /// Поиск устройств
         /// </summary>
         /// <param name="foundDevices">Найденные устройства</param>
+        /// <param name="types">Допустимые типы устройств; null или пустой массив - любые</param>
+        /// <param name="serial">Серийный номер устройства; 0 - любой</param>
         /// <returns>true - поиск завершен</returns>
-        public bool Search(ref List<DeviceInfo> foundDevices)
+        public bool Search(ref List<DeviceInfo> foundDevices, DeviceSDK.DSDKTypes[] types = null, uint serial = 0)
         {
             var devs = new List<DeviceSDK.DSDK_DEVICE>();
             // The SDK fills devs. LastError keeps the returned code, so callers can read it after
@@ -62,14 +64,50 @@
                 return false;
             }
 
-            // Results are appended to whatever foundDevices already holds. On failure the list is
-            // left unchanged.
+            // Matching results are appended to whatever foundDevices already holds. Devices that
+            // do not pass the type or serial filter are skipped; a successful search that matches
+            // nothing still returns true. On failure the list is left unchanged.
             foreach (var dev in devs)
             {
+                if (!Matches(dev, types, serial))
+                {
+                    continue;
+                }
                 foundDevices.Add(new DeviceInfo(dev));
             }
             return true;
         }
+        /// <summary>
+        /// Проверка устройства по фильтру поиска
+        /// </summary>
+        private static bool Matches(DeviceSDK.DSDK_DEVICE dev, DeviceSDK.DSDKTypes[] types, uint serial)
+        {
+            if (types != null && types.Length > 0 && Array.IndexOf(types, dev.type) < 0)
+            {
+                return false;
+            }
+            return serial == 0 || dev.serial == serial;
+        }
+
+        /// <summary>
+        /// Поиск конкретного устройства
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        /// <param name="serial">Серийный номер; 0 - любой</param>
+        /// <param name="device">Первое найденное устройство</param>
+        /// <returns>true - устройство найдено; при false причину показывает LastError</returns>
+        public bool FindDevice(DeviceSDK.DSDKTypes type, uint serial, out DeviceInfo device)
+        {
+            device = default(DeviceInfo);
+            var found = new List<DeviceInfo>();
+            if (!Search(ref found, new[] { type }, serial) || found.Count == 0)
+            {
+                return false;
+            }
+            device = found[0];
+            return true;
+        }
+
         ~DeviceManager()
         {
             uninit();
